The altar only reacts at the moment the player steps into its trigger. If the player reaches the altar with fewer than three drops, nothing tells them why nothing happens. If the last drop is then collected while they are still standing there, the altar stays silent until they walk out and back in. The altar should complete as soon as the player is inside with all three drops, not only on entry. A player who arrives short of drops should see the "you must collect" reminder while they stand at the altar. It should go away when they leave.

Today everything happens inside OnTriggerEnter. When a collider tagged Player enters, boolean1 is set to true. Then the three follower renderers are tested together. Only if all three are enabled does the sequence run. That sequence sets boolean2, shows the assolvenza overlay, enables its BiancoAssolvenza component and finds DialogoYouMustCollect by name to hide it. It also swaps the follower drops for the fixed drops, starts the three emitters and plays the altar sound. Update watches boolean2 and loads numerolivello once timer reaches lifeTime.

The gap comes from Unity's trigger model. OnTriggerEnter fires once per entry. A player who walks onto the altar with two drops fails the test, and nothing else ever looks at the drops again while they stay inside. If the third follower renderer becomes visible while the player is still in the trigger, for example because the drop was collected right next to the altar, the sequence waits for an exit and a fresh entry. That failed entry also gives no feedback. The reminder object exists and this class already handles it, but it only ever hides it.

Take a concrete case. The player enters with gocciafollow1 and gocciafollow2 visible and gocciafollow3 hidden. Under the present lines boolean1 becomes true, the condition is false, and nothing visible changes. Then gocciafollow3 turns on while the player stays put, and still nothing happens. Under the new lines the entry fails the same test but enables the reminder's renderer. On the next physics step after gocciafollow3 turns on, the stay callback runs the completion. That sets boolean2, hides the reminder along with the followers, and starts the countdown. With the default lifeTime of 3, the level loads about three seconds later.

I want a single place that decides whether to complete, so entry and stay cannot drift apart. I pull the check and the whole completion sequence into a method that reports whether it started the sequence on this call. It refuses when boolean2 is already set. It then applies the same three-renderer test as before. I keep the nested structure so the completion lines keep their exact indentation and content. The sequence itself does not change at all, including the unconditional Find and renderer access on DialogoYouMustCollect. A scene without that object fails in the same way it does today.

OnTriggerEnter keeps setting boolean1 and calls that method. If the method returns false and boolean2 is still false, the player arrived short of drops, so the reminder is shown. The boolean2 check matters. After completion the method also returns false, and without it a second touch during the countdown would bring the reminder back over the fade. The old comment about hidden followers blocking a later touch is still true, but it is no longer the only guard, so I rewrite it.

OnTriggerStay runs the same completion attempt, but only while boolean2 is false and the collider is the player. After completion the stay callback does nothing more than the boolean2 check, which short-circuits before the tag check. Before completion it reads three renderer flags per step, which is negligible. I considered an alternative: have the follower drops notify the altar when they are collected. That would need changes in other scripts and a reference from each drop to the altar. Polling from the trigger keeps the change inside this file.

OnTriggerExit gives boolean1 a real meaning: true while the player is inside, false after leaving. The field starts false, and the existing expectation that it is false before any contact still holds. On exit, if the sequence has not started, the reminder is hidden again. After completion, exit only clears boolean1, so the fade and fixed drops are not disturbed.

Showing and hiding the reminder goes through a small helper. It looks the object up by name like the completion path does, so the field keeps being refreshed from the scene as before. Unlike the completion path, it tolerates a missing object. The reminder is a new, optional behaviour, and a scene without a DialogoYouMustCollect object should still let the player walk around the altar. That matters because GameObject.Find only returns active objects, and some test or level setups probably do not create the dialog at all. The completion path keeps its existing strictness.

There are edge cases. The reminder is probably also shown or hidden by other scripts elsewhere in the level. With this change the altar hides it on exit, which could hide a reminder that something else showed. That still has to be checked against the scenes, but the dialog's name suggests the altar is its natural owner. A player whose rig has several colliders tagged Player could get an exit from one while another is still inside. That would hide the reminder early, and the next entry shows it again. Update is untouched, so after completion the countdown and load behave exactly as now. That includes it calling LoadLevel on every frame past lifeTime until the scene changes.

The header comment describes the trigger as acting only on entry and says OnTriggerEnter alone arms the countdown. Both become false, so I rewrite it to cover completion on entry or while staying, the reminder, and boolean2 being armed by the trigger callbacks. The lifeTime comment and the per-touch Find comment stay accurate.

A test should pin down several things. An entry with two of three followers visible leaves boolean2 false, and, if the dialog object exists, leaves its renderer enabled. Enabling the third follower and invoking the stay callback sets boolean2, disables the three followers and enables the three fixed drops. An exit before completion sets boolean1 back to false and hides the reminder. An exit or re-entry after completion keeps the reminder hidden and boolean2 true. With lifeTime at 1 and numerolivello at 4, the load still waits for the timer after a completion that happened through the stay callback.

@@ -1,8 +1,11 @@
 /*
- * When the player enters this trigger while all three follower drops are visible, the follower
- * drops are hidden and the three fixed drops are shown. The same touch starts three particle
- * emitters, the white fade overlay and a sound. It then loads scene numerolivello lifeTime seconds
- * later. OnTriggerEnter only arms the countdown through boolean2, and Update does the timing.
+ * When the player is inside this trigger while all three follower drops are visible, the follower
+ * drops are hidden and the three fixed drops are shown. This is checked on entering and again
+ * while the player stays, so the last drop can be collected at the altar itself. The same moment
+ * starts three particle emitters, the white fade overlay and a sound. It then loads scene
+ * numerolivello lifeTime seconds later. Arriving with fewer drops shows the DialogoYouMustCollect
+ * reminder until the player leaves. The trigger callbacks only arm the countdown through boolean2,
+ * and Update does the timing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +38,7 @@
 
 	public GameObject gocciafollow3;
 
+	/// <summary>True while the player is inside the trigger.</summary>
 	public bool boolean1;
 
 	public bool boolean2;
@@ -59,8 +63,46 @@
 		if (other.gameObject.CompareTag("Player"))
 		{
 			this.boolean1 = true;
-			// Because the follower renderers are hidden below, a later touch fails this test and
-			// does not restart the sequence.
+			// Arriving without all three drops shows the reminder instead. Once the sequence has
+			// started, a later touch neither restarts it nor brings the reminder back.
+			if (!this.TryCompleteAltar() && !this.boolean2)
+			{
+				this.SetReminderVisible(true);
+			}
+		}
+	}
+
+	public virtual void OnTriggerStay(Collider other)
+	{
+		// The last drop can be collected while the player already stands in the trigger, so the
+		// check repeats while the player stays inside until the sequence starts.
+		if (!this.boolean2 && other.gameObject.CompareTag("Player"))
+		{
+			this.TryCompleteAltar();
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.CompareTag("Player"))
+		{
+			this.boolean1 = false;
+			if (!this.boolean2)
+			{
+				this.SetReminderVisible(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the completion sequence if it has not started and all three follower drops are
+	/// visible. Returns true only on the call that starts it.
+	/// </summary>
+	public virtual bool TryCompleteAltar()
+	{
+		if (!this.boolean2)
+		{
+			// Because the follower renderers are hidden below, this test also fails after completion.
 			if (this.gocciafollow1.renderer.enabled && this.gocciafollow2.renderer.enabled && this.gocciafollow3.renderer.enabled)
 			{
 				this.boolean2 = true;
@@ -79,8 +121,10 @@
 				this.particles2.particleEmitter.emit = true;
 				this.particles3.particleEmitter.emit = true;
 				this.altarino.audio.Play();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public virtual void Update()
@@ -96,6 +140,16 @@
 		}
 	}
 
+	public virtual void SetReminderVisible(bool visible)
+	{
+		// Found by name like the completion path, but a scene without the dialog is tolerated here.
+		this.altarinodialogoyoumust = GameObject.Find("DialogoYouMustCollect");
+		if (this.altarinodialogoyoumust != null)
+		{
+			this.altarinodialogoyoumust.renderer.enabled = visible;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
